Disposing a report viewer or a font through the recursive cleanup does far more work than the cleanup itself needs. Deciding whether an icon is a shared one builds and disposes a whole form for every single icon, and the same decision for an ordinary font creates and frees eight more fonts. On large control trees this means needless window and font objects at the moment resources should be released. Make these checks cheap. Exactly the same icons and fonts as today must be spared or disposed, and callers should notice nothing but less work.

The cost sits in the step that decides whether a value is a shared system object. For every Icon it reaches, the code constructs a Form, resets its Icon to null, reads the default icon back for one comparison, and disposes the form. For every Font that is neither a system font nor Control.DefaultFont, it goes through eight IsOtherThan calls, each with a font read from SystemFonts. This runs once per value, so it grows with the number of icons and fonts found, and the report preview and viewer code does hand whole control trees to this cleanup.

The font part is the clearest waste, because those eight comparisons cannot change the outcome. The summary on IsOtherThan says the font it receives is created for the call, and its using block frees that font afterwards. A font created while the check is running cannot be the same reference as disposableObject, which already exists by then. Each call therefore returns true, and the chain of eight contributes nothing except eight creations and eight disposals.

What really protects the system fonts is the first test in that chain, IsSystemFont, which reports that a font came from SystemFonts. It stays first and is untouched. The two comparisons that can match by reference, against Control.DefaultFont and Fonts.DefaultFont, stay as well. So I can drop the eight calls without weakening the protection, and IsOtherThan then has no purpose left and goes with them.

Take a plain ten point Arial font that some control owns. Today IsSystemFont is false, the font is not Control.DefaultFont, eight fonts are created and freed, the comparison with Fonts.DefaultFont is true, and disposable ends up true. With the new lines disposable is also true, after three tests and no font creation. For a font taken from SystemFonts.MenuFont, IsSystemFont is true, the chain stops at once and disposable is false, both before and after.

The icon comparison is different, since it can match. A form whose icon is reset reports the default form icon, and the present comment rightly says that this icon is shared and must survive. I cannot drop the test, but I do not need a new form each time to ask the same question. Because the icon is shared, one reading gives the reference that every later form would give. I keep it in a static field and fetch it through a small helper that builds the form only when the field is still empty.

I considered comparing with the icon of some form already at hand, but a form may carry its own icon, and then the comparison would say nothing about the default. I also considered reading the icon in a static initializer. That would build a form as soon as the class is first used, even by code that never meets an icon, and a failure there would surface as a type initialization error instead of the plain exception. Reading on demand keeps the moment and the kind of failure close to what they are now.

I also move the default icon to the end of the chain, behind the ten SystemIcons comparisons. The operands are reference comparisons joined by a logical and, so their order does not affect the result, only what has to be evaluated. If the only icon met is SystemIcons.Warning, today's code builds one form and then finds the match; the new code finds the match and builds none. With three ordinary icons in a row, today's code builds three forms and the new code builds one.

Two threads could enter the helper while the field is still empty. Each would then build its own form and store the same shared icon, so the worst case is one form too many, and I see no need for a lock. Holding the reference keeps nothing extra alive, as the icon is shared for the whole process anyway. The helper never disposes the icon, only the form it borrowed it from, which is what the present code does too.

The comments need some care. The one on fonts should say why SystemFonts does not appear in the comparisons, otherwise someone will probably add them back as an apparent gap. The one on icons should say why the default icon is tested last. The remark about building and resetting a form belongs with the helper, where that now happens.

A test should pin down the decisions, not the speed. An ordinary font and an ordinary icon held by a control end up disposed, while Control.DefaultFont, a font from SystemFonts, an icon from SystemIcons and the default form icon stay usable afterwards. The default icon deserves a second run in the same process, so that the path using the stored reference is exercised as well as the first reading. It is enough to put the icon on a form, clean that form up twice over with fresh forms, and check that a new form's default icon still works.

@@ -79,6 +79,12 @@
             typeof(Stream),
             typeof(IDeviceContext),
         };
+
+        /// <summary>
+        /// The icon shared by all forms without an icon of their own; null until it is first
+        /// needed. Read it through GetDefaultFormIcon.
+        /// </summary>
+        private static Icon defaultFormIcon;
         
         /// <summary>
         /// Disposes the properties recursively recursively.
@@ -135,12 +141,9 @@
                 bool disposable = true;
                 // skip shared system objects
                 if (disposableObject is Icon) {
-                    // A new form with its icon reset reports the default form icon, which is
-                    // shared and must survive.
-                    var defaultForm = new Form();
-                    defaultForm.Icon = null;
+                    // The default form icon is shared as well and must survive; it is compared
+                    // last because finding it for the first time takes a form.
                     disposable = disposable &&
-                        (disposableObject != defaultForm.Icon) &&
                         (disposableObject != SystemIcons.Application) &&
                         (disposableObject != SystemIcons.Asterisk) &&
                         (disposableObject != SystemIcons.Error) &&
@@ -150,23 +153,17 @@
                         (disposableObject != SystemIcons.Question) &&
                         (disposableObject != SystemIcons.Shield) &&
                         (disposableObject != SystemIcons.Warning) &&
-                        (disposableObject != SystemIcons.WinLogo);
-                    defaultForm.Dispose();
+                        (disposableObject != SystemIcons.WinLogo) &&
+                        (disposableObject != GetDefaultFormIcon());
                 }
                 if (disposableObject is Font) {
                     // Shared fonts are compared by reference; a font equal in value but created
-                    // separately is still disposed.
+                    // separately is still disposed. SystemFonts creates a new font on every read,
+                    // so comparing with its fonts could never match; IsSystemFont is what
+                    // recognises them.
                     disposable = disposable &&
                         (!((Font)disposableObject).IsSystemFont) &&
                         (disposableObject != Control.DefaultFont) &&
-                        IsOtherThan(disposableObject, SystemFonts.CaptionFont) &&
-                        IsOtherThan(disposableObject, SystemFonts.DefaultFont) &&
-                        IsOtherThan(disposableObject, SystemFonts.DialogFont) &&
-                        IsOtherThan(disposableObject, SystemFonts.IconTitleFont) &&
-                        IsOtherThan(disposableObject, SystemFonts.MenuFont) &&
-                        IsOtherThan(disposableObject, SystemFonts.MessageBoxFont) &&
-                        IsOtherThan(disposableObject, SystemFonts.SmallCaptionFont) &&
-                        IsOtherThan(disposableObject, SystemFonts.StatusFont) &&
                         (disposableObject != Fonts.DefaultFont);
                 }
                 // FontFamily is not in defaultTypes, so this branch is reached only when a caller
@@ -201,12 +198,19 @@
     #region Helper
 
         /// <summary>
-        /// Compares by reference with a font that is created for the call, then frees that font.
-        /// </summary>
-        private static bool IsOtherThan(IDisposable disposableObject, Font font) {
-            using (font) {
-                return disposableObject != font;
-            }
+        /// Gets the default form icon, which is the same object for every form.
+        /// </summary>
+        /// <returns>The shared icon; it must not be disposed.</returns>
+        private static Icon GetDefaultFormIcon() {
+            if (defaultFormIcon == null) {
+                // A new form with its icon reset reports the default form icon. The form is
+                // built only once; threads that meet here at the same time store the same icon.
+                using (var defaultForm = new Form()) {
+                    defaultForm.Icon = null;
+                    defaultFormIcon = defaultForm.Icon;
+                }
+            }
+            return defaultFormIcon;
         }
 
     #endregion
